Solids, solid circles and arrowheads are always painted as filled shapes by the graphical DXF drawer. On a dense drawing a large solid can hide whatever lies beneath it, and nobody using the drawer can ask for anything else.

We want whoever creates the drawer to be able to have these shapes drawn as edges only, chosen separately for solids, solid circles and arrowheads, so that arrowheads can stay filled while large solids open up. Colours, pens and text stay as they are. A solid whose corners partly or wholly coincide should still give a clean edge, line or point. Without a choice, everything stays filled as today.

The drawer has three places where it paints an area rather than a line. DrawSolid looks at the number of vertices and calls gfxTriangle, gfxQuad or gfxPolygon. DrawSolidCircles calls gfxCircle for each vertex. DrawArrowHead calls gfxTriangle with the three points it is given. None of the three consults any setting, so a command that describes a solid always ends up as an opaque area in the pen's colour, whatever the view is meant to show.

The need follows from that. A filled area drawn late probably covers lines and text drawn before it, and someone checking a crowded drawing wants to see the geometry underneath. The information for an edge view is already there: DrawSolid holds the corner array, DrawSolidCircles has the centre and radius, and DrawArrowHead has its three points. What is missing is a choice and a way to draw the edge.

I want the choice to be per kind of shape rather than one switch for everything. A large solid hides content, but an arrowhead is small and reads better filled, so one boolean would force people to trade one against the other. A flags enum with None, Solids, SolidCircles, ArrowHeads and All covers the combinations in one value, and a caller can join two kinds with the usual bitwise or.

The value belongs on the drawer as a settable property. The two places in the program that construct this class pass a command, the inactive layers, the graphics library and the quadrant, and they must keep compiling and keep their results. A property leaves that call alone, and since None is zero, a drawer on which nobody sets it fills every shape. Adding a constructor argument would make both callers take a position on something they do not care about.

Another route would be a different drawer subclass that overrides the same three hooks. That gives a class per combination, or else the same flag inside the subclass, and the text and pen handling would have to stay in step. Asking the question inside the three existing methods is smaller and keeps the filled and edge versions of one shape side by side.

For DrawSolid I split the vertex-count switch into its own FillSolid method. The switch itself is right and keeps its cases: three vertices give a triangle, four a quad, anything else a polygon. DrawSolid then decides between FillSolid and the edge, and calls DrawText once after either. Keeping DrawText out of FillSolid matters, because a solid's text has to appear in both modes, and after the shape as it does now.

The edge of a polygon is a closed loop through its corners, and gfxLineLoop is the library call that takes a location array and a pen. Handing it the raw corner array would mostly work, but solids are often written with a repeated corner. A triangle stored as a quad has its last two corners in the same place. When filled, that extra corner makes no visible difference, but a loop would contain an edge of zero length, which a wide or dashed pen may well show as a blob or a gap.

So I drop a corner that coincides with the one before it, and then the last corner if it coincides with the first. One check at the end is enough: once neighbours all differ, the corner before the removed one cannot equal the first corner as well. I compare with DistanceToPoint equal to zero instead of a tolerance. Drawing units vary, and a tolerance picked here could swallow a genuine short edge in a drawing made in large units.

Take a solid with corners (0,0,0), (4,0,0), (4,3,0) and (4,3,0). Under the present lines the length is four, so gfxQuad receives all four and paints the area. With Solids chosen, the fourth corner is dropped and gfxLineLoop receives three corners, giving a clean triangle edge. With nothing chosen, the length is still four and gfxQuad still gets the same array.

Dropping corners means that fewer than three can remain, so the edge drawing has to handle that itself. Two distinct corners become a single gfxLine rather than a loop that runs over the same line twice, one becomes a gfxPoint, and an empty array draws nothing. An outlined solid that has collapsed is therefore still marked where it lies, which suits a view meant for inspection.

For solid circles the edge is simply gfxCircumference with the same centre, radius and pen. The per-vertex PenColor has to survive, so I build the pen once per vertex before choosing the call. A vertex at (2,2,0) with radius 5 goes to gfxCircle today; with SolidCircles chosen, the same location, radius and colour go to gfxCircumference. The text after the loop is untouched.

DrawArrowHead gets the same question with ArrowHeads. For points (10,0,0), (8,0.5,0) and (8,-0.5,0), the present code calls gfxTriangle; outlined, the three go through the edge drawing and come out as a three-corner loop in the command's pen. On a leader, the line probably runs on to the tip, so it will show inside an open head. I accept that and say so in the comment on DrawLeader, because the line itself is produced by a call whose other duties I would have to check before replacing it.

Two things still deserve a check. The loop visits corners in array order, just as the quad and polygon calls receive them, so an array that is not in order around the perimeter would give a crossed edge; since gfxPolygon gets the same array for larger counts, it is probably in perimeter order already. The pen also keeps the command's LineStyle, so a dashed command gives a dashed edge. I think that is right for solids and tolerable for small arrowheads.

Tests should run against a recording graphics library, if one can be substituted. The first thing to pin down is that an untouched drawer makes the same fill calls as now for three, four and five vertices. Then each flag alone should change only its own shape, text should follow the shape in both modes, and solid circles should keep their vertex colours. Corner sets with a repeated neighbour, a repeated closing corner, two distinct corners and a single location should give a loop, a loop, a line and a point.

@@ -4,16 +4,54 @@
  * style, width, scale, layer group and layer. Circles, solid circles, arcs and ellipses take each
  * vertex's own pen colour, while points, lines, solids and arrowheads use the command's
  * VertexColor. Text that carries an ID is always drawn in DodgerBlue. Leader arrowheads are built
- * in a local axis along the leader's last segment and drawn as filled triangles.
+ * in a local axis along the leader's last segment and drawn as triangles. Solids, solid circles
+ * and arrowheads are filled unless OutlinedShapes asks for their edges only.
  */
+using System;
+using System.Collections.Generic;
 using Bentley.SXPlatform.Core.Drawing;
 using MathExtensions.XYZ;
 
 namespace Bentley.SXPlatform.DesktopControls.Dxf
 {
+  /// <summary>
+  /// The kinds of filled shape that can be drawn as edges only. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum DxfOutlinedShapes
+  {
+    /// <summary>
+    /// Every shape is filled.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Triangles, quads and polygons of solid commands.
+    /// </summary>
+    Solids = 1,
+
+    /// <summary>
+    /// Circles of solid circle commands.
+    /// </summary>
+    SolidCircles = 2,
+
+    /// <summary>
+    /// Arrowheads, including those of leaders.
+    /// </summary>
+    ArrowHeads = 4,
+
+    All = Solids | SolidCircles | ArrowHeads
+  }
+
   public class DXFGraphicalCommandDrawer : DxfCommandDrawer
   {
     private readonly GfxLibrary m_GfxLibrary;
+
+    /// <summary>
+    /// The shapes drawn as edges instead of filled areas, so that geometry beneath them stays
+    /// visible. The default, None, fills them all. Set it before drawing.
+    /// </summary>
+    public DxfOutlinedShapes OutlinedShapes { get; set; }
 
     /// <summary>
     /// Command-level pen, coloured with the command's VertexColor rather than a per-vertex colour.
@@ -67,18 +105,85 @@
       DrawArrowHead(v1, p1, p2, p3);
     }
 
+    private bool IsOutlined(DxfOutlinedShapes shape)
+    {
+      return (OutlinedShapes & shape) != 0;
+    }
+
+    /// <summary>
+    /// Draws the closed edge through the corners. Corners that coincide are merged first, so a
+    /// collapsed shape comes out as a single line or point; no corners draw nothing.
+    /// </summary>
+    private void DrawOutline(xyz[] corners, PenAttributes pen)
+    {
+      xyz[] distinct = MergeRepeatedCorners(corners);
+      switch (distinct.Length)
+      {
+        case 0:
+              break;
+        case 1:
+              m_GfxLibrary.gfxPoint(distinct[0], pen);
+              break;
+        case 2:
+              m_GfxLibrary.gfxLine(distinct[0], distinct[1], pen);
+              break;
+        default:
+              m_GfxLibrary.gfxLineLoop(distinct, pen);
+              break;
+      }
+    }
+
+    /// <summary>
+    /// Drops each corner that lies exactly on the one before it, and a last corner that lies on
+    /// the first. For example, a triangle stored as the quad A, B, C, C gives A, B, C.
+    /// </summary>
+    private static xyz[] MergeRepeatedCorners(xyz[] corners)
+    {
+      var distinct = new List<xyz>();
+      for (int i = 0; i < corners.Length; i++)
+      {
+        if (distinct.Count == 0 || distinct[distinct.Count - 1].DistanceToPoint(corners[i]) != 0)
+        {
+          distinct.Add(corners[i]);
+        }
+      }
+      // The loop is closed by the library, so a repeated first corner is not needed.
+      if (distinct.Count > 1 && distinct[0].DistanceToPoint(distinct[distinct.Count - 1]) == 0)
+      {
+        distinct.RemoveAt(distinct.Count - 1);
+      }
+      return distinct.ToArray();
+    }
+
     public override void DrawTextData(xyz location, TextData textData)
     {
       m_GfxLibrary.gfxTextOut(GetTextAttributes(location, textData));
     }
 
     /// <summary>
+    /// The solid is filled, or only its edge is drawn when solids are outlined. The command's text
+    /// is drawn after the shape in both cases.
+    /// </summary>
+    protected override void DrawSolid()
+    {
+      xyz[] vertexLocations = m_Command.VertexLocations;
+      if (IsOutlined(DxfOutlinedShapes.Solids))
+      {
+        DrawOutline(vertexLocations, GetPenAttributes());
+      }
+      else
+      {
+        FillSolid(vertexLocations);
+      }
+      DrawText();
+    }
+
+    /// <summary>
     /// The vertex count picks the primitive: 3 gives a triangle, 4 a quad, and any other count
-    /// (including fewer than 3) a general polygon. The command's text is drawn after the shape.
-    /// </summary>
-    protected override void DrawSolid()
-    {
-      xyz[] vertexLocations = m_Command.VertexLocations;
+    /// (including fewer than 3) a general polygon.
+    /// </summary>
+    private void FillSolid(xyz[] vertexLocations)
+    {
       switch (vertexLocations.Length)
       {
         case 3:
@@ -91,7 +196,6 @@
               m_GfxLibrary.gfxPolygon(vertexLocations, GetPenAttributes());
               break;
       }
-      DrawText();
     }
 
     protected override void DrawCircles()
@@ -105,12 +209,24 @@
       DrawText();
     }
 
+    /// <summary>
+    /// Each vertex is a filled circle, or only its circumference when solid circles are outlined.
+    /// The vertex's own pen colour is used either way.
+    /// </summary>
     protected override void DrawSolidCircles()
     {
       TVertex[] vertexes = m_Command.Vertexes;
       for (int i = 0; i < vertexes.Length; i++)
       {
-        m_GfxLibrary.gfxCircle(vertexes[i].Location, vertexes[i].Radius, GetPenAttributes(vertexes[i].PenColor));
+        PenAttributes pen = GetPenAttributes(vertexes[i].PenColor);
+        if (IsOutlined(DxfOutlinedShapes.SolidCircles))
+        {
+          m_GfxLibrary.gfxCircumference(vertexes[i].Location, vertexes[i].Radius, pen);
+        }
+        else
+        {
+          m_GfxLibrary.gfxCircle(vertexes[i].Location, vertexes[i].Radius, pen);
+        }
       }
       DrawText();
     }
@@ -137,7 +253,8 @@
 
     /// <summary>
     /// The arrowhead needs the last two vertices, so leaders with fewer than two vertices draw
-    /// nothing. The line is drawn as a strip, then the head is placed on its final segment.
+    /// nothing. The line is drawn as a strip, then the head is placed on its final segment. The
+    /// line is not shortened for an outlined head, so it shows inside the open triangle.
     /// </summary>
     protected override void DrawLeader()
     {
@@ -204,11 +321,18 @@
     }
 
     /// <summary>
-    /// The arrowhead is a filled triangle in the command's pen.
+    /// The arrowhead is a triangle in the command's pen, filled unless arrowheads are outlined.
     /// </summary>
     public override void DrawArrowHead(TVertex vertex, xyz v1, xyz v2, xyz v3)
     {
-      m_GfxLibrary.gfxTriangle(v1, v2, v3, GetPenAttributes());
+      if (IsOutlined(DxfOutlinedShapes.ArrowHeads))
+      {
+        DrawOutline(new xyz[] { v1, v2, v3 }, GetPenAttributes());
+      }
+      else
+      {
+        m_GfxLibrary.gfxTriangle(v1, v2, v3, GetPenAttributes());
+      }
     }
   }
 }
